The authorized-client repository can only hand out the whole record: callers that just need to know whether a budget has an authorized client, or that only want its observation, have to call Obter and pick the answer out of the result. We want two lighter lookups on the repository: one that says yes or no, and one that returns only the observation. Both must follow the same rules Obter already uses: no name in the ERP means no authorized client, and then no observation. The ERP reads themselves should be written once, not copied into each method.

Today the repository has two operations. Listar asks oClienteAutorizado for a list filtered by filtros.Nome. Obter opens an InvokeContext for the budget and reads the name through context.Call, with true, false, null as trailing arguments. If that name is null or empty it returns null. Otherwise it builds an Autorizado and then fills Observacao through context.Read in the same context. The ERP call for the name and the call for the observation are written inline inside Obter, each as a pair of lambdas: one picks oClienteAutorizado as the target and the other calls ObterNome or ObterObservacao on it.

Obter is the only way in. A caller that wants to know "is there an authorized client on this budget?" has to fetch the full record, and that includes the observation read, just to test for null. A caller that wants only the observation has to fetch the name as well and then dig the observation out of the object. The rule "an empty name means no authorized client" also sits only in Obter. Any caller that wants that decision in another form has to copy the rule into its own code, which is where it would drift.

I want two new public operations next to Listar and Obter. PossuiAutorizado returns true when the ERP gives a non-empty name. ObterObservacao returns the observation when a name exists and null when it does not. Each opens its own InvokeContext for the budget and disposes it on return, as the existing methods do. I keep the rule on purpose: ObterObservacao reads the name first and skips the observation read when the name is empty. That way it gives the same answer as Obter(orcamento)?.Observacao, just without building the object.

The exact shape of the two ERP reads matters, including the true, false, null arguments on the Call for the name and the use of Read rather than Call for the observation. So I do not want five copies of them. I move each into a private static helper that takes the open InvokeContext: LerNome for the name and LerObservacao for the observation. Obter, PossuiAutorizado and ObterObservacao all go through these helpers. The comment that explains which lambda picks the target moves along with the name read.

I considered something else the code suggests: have the new methods simply call Obter and look at the result. That is less code, but PossuiAutorizado would then pay for the observation read on every positive answer, and the whole point is a cheaper lookup. Putting the reads into separate helpers keeps each method down to the calls it needs. It also keeps the single context per method, which is how Obter already works.

Obter's behaviour must not move at all. It still reads the name first, returns null on a null or empty name without touching the observation, and otherwise reads the observation through the same context. The only difference is that the two reads now live in helpers. The helpers return string. The name was already assigned to a string, and Observacao is probably a string too, since it receives the Read result directly. That still has to be checked when it compiles, but nothing in Obter suggests a conversion.

Examples. Take a budget where the ERP returns an empty name. Today Obter gives null and there is no other way to ask. Afterwards Obter still gives null, PossuiAutorizado gives false, and ObterObservacao gives null without ever calling ObterObservacao on the ERP. Now take a budget where the name is non-empty and the observation is some text. Obter still returns an Autorizado with both fields, PossuiAutorizado gives true after one ERP call, and ObterObservacao returns that text after two calls in one context.

The new methods are not on IAutorizadoRepository. Callers that go through the interface will need it extended before they can use them, and that is a separate step in the interface's own project. Nothing that uses the interface today breaks, because Listar and Obter keep their signatures and results. The header comment at the top of the class describes what each method reads, so it has to mention the two new operations and the fact that the reads are shared. ClienteAutorizadoClasse stays as it is.

A test should fix the three cases across the methods. With an empty name, Obter and ObterObservacao return null, PossuiAutorizado returns false, and the observation is never requested. With a null name, the same results follow, since the check is IsNullOrEmpty. With a name and an observation, PossuiAutorizado is true, ObterObservacao matches the Observacao that Obter returns, and Obter's Nome is unchanged.

@@ -2,7 +2,9 @@
  * Reads authorized-client data from the ERP through an InvokeContext that is opened for the given
  * budget and disposed when each method returns. Listar asks the oClienteAutorizado object for a
  * list filtered by name. Obter reads the name first and the observation second, both in one
- * context.
+ * context. PossuiAutorizado reads only the name, and ObterObservacao reads the name and then the
+ * observation, returning null when there is no name. All three share the same name and
+ * observation reads.
  */
 namespace GalraRo.Orcamento.Dominio.Repositorio.Fenix
 {
@@ -36,6 +38,36 @@
         }
 
         /// <summary>
+        /// Verifica se existe autorizado no ERP.
+        /// </summary>
+        /// <param name="orcamento">Objeto orçamento.</param>
+        /// <returns>Retorna verdadeiro quando há autorizado.</returns>
+        public bool PossuiAutorizado(Entidades.Orcamento.Orcamento orcamento)
+        {
+            using (var context = new InvokeContext(orcamento))
+            {
+                return !string.IsNullOrEmpty(LerNome(context));
+            }
+        }
+
+        /// <summary>
+        /// Faz a busca da observação do autorizado no ERP.
+        /// </summary>
+        /// <param name="orcamento">Objeto orçamento.</param>
+        /// <returns>Retorna a observação, ou null quando não há autorizado.</returns>
+        public string ObterObservacao(Entidades.Orcamento.Orcamento orcamento)
+        {
+            using (var context = new InvokeContext(orcamento))
+            {
+                // As in Obter, the observation is only read once a name has been found.
+                if (string.IsNullOrEmpty(LerNome(context)))
+                    return null;
+
+                return LerObservacao(context);
+            }
+        }
+
+        /// <summary>
         /// Faz a busca do autorizados no ERP.
         /// </summary>
         /// <param name="orcamento">Objeto orcamento.</param>
@@ -44,15 +76,7 @@
         {
             using (var context = new InvokeContext(orcamento))
             {                
-                // The second lambda picks oClienteAutorizado as the target, and the first one
-                // calls ObterNome on it.
-                string nomeAutorizado = context.Call(
-                    (i) =>
-                        i.ObterNome(),
-                    (i) =>
-                        i.oClienteAutorizado,
-                    true, false, null
-                    );
+                string nomeAutorizado = LerNome(context);
 
                 // A null or empty name means there is no authorized client, so callers of Obter
                 // must handle a null result. The observation is then never read.
@@ -66,15 +90,33 @@
 
                 // The observation is read through the same context, only after a name has been
                 // found.
-                autorizado.Observacao = context.Read(
-                    (i) =>
-                        i.ObterObservacao(),
-                    (i) =>
-                        i.oClienteAutorizado
-                        );
+                autorizado.Observacao = LerObservacao(context);
 
                 return autorizado;
             }   
         }      
+
+        // The second lambda picks oClienteAutorizado as the target, and the first one
+        // calls ObterNome on it.
+        private static string LerNome(InvokeContext context)
+        {
+            return context.Call(
+                (i) =>
+                    i.ObterNome(),
+                (i) =>
+                    i.oClienteAutorizado,
+                true, false, null
+                );
+        }
+
+        private static string LerObservacao(InvokeContext context)
+        {
+            return context.Read(
+                (i) =>
+                    i.ObterObservacao(),
+                (i) =>
+                    i.oClienteAutorizado
+                    );
+        }
     }
 }
